When the "apply to all files" checkbox is shown, the dialog's answer only carries a scope once the user has clicked the checkbox. If the user answers Yes or No without touching it, the answer carries only the default scope value instead of "this file". Answering after checking and unchecking gives "this file", so two identical screens give two different answers. The scope should always match what the checkbox shows when the answer is given. A hidden checkbox should keep giving no scope, and Cancel should still ignore the scope.

Yes and No are combined with `_resultForAll`, so that field decides the scope part of `Answer`. The field is assigned in only one place: `ToggleButton_Click`. It becomes `AllFiles` when the clicked toggle is checked and `ThisFile` otherwise. The constructor sets the checkbox text and visibility but leaves the field untouched. The comment there says that a hidden checkbox "leaves _resultForAll at its default value". That is also true of a visible checkbox that is never clicked, and this is the bug.

Here is an example. The checkbox is visible, the user reads the message and clicks Yes. Today `Answer` is `ConfirmationResult.Yes | default(ConfirmationResult)`, which probably holds neither `ThisFile` nor `AllFiles`. If the same user first ticks and then unticks the checkbox before clicking Yes, `Answer` is `Yes | ThisFile`. The screen looks the same in both cases, but the results differ. A caller that tests for `ThisFile` or `AllFiles` has to treat the first result as a third, unplanned case. If the markup ever starts the checkbox ticked, it is worse: an untouched ticked box still yields no `AllFiles`. After the fix, both untouched and tick-then-untick give `Yes | ThisFile`, and a box that starts ticked gives `Yes | AllFiles`.

Scattering the ternary into the constructor as a second copy would leave two places that must agree. Instead I give the class one small private method that turns the checkbox's current state into a scope. A checkbox that is not visible yields `default(ConfirmationResult)`, exactly what callers get today when they pass no `forAllText`. Otherwise it yields `AllFiles` when `IsChecked` is true and `ThisFile` when it is false or null. The constructor calls it after setting `Visibility`, so the field holds the right scope from the start. I extend the constructor comment to say so rather than leave it describing only the hidden case.

`ToggleButton_Click` then uses the same method instead of reading `button.IsChecked` itself. It also gains a check that the clicked toggle is really the scope checkbox. The class already defines `NAME_ForAllCheckBox` next to the button names, but nothing compares against it. If the handler is attached higher up the tree, as the `OriginalSource` pattern suggests it might be, any other toggle in the window could overwrite the scope today. Comparing `button.Name` with that constant matches how `Button_Click` picks its answer. The summary above the constants now says the checkbox constant must match its control's Name too.

I also refresh `_resultForAll` inside `Button_Click`, right after the null check and before the switch. `ToggleButton.Click` is raised by mouse and keyboard toggling, but not when `IsChecked` changes through a binding or from code. Reading the checkbox once more at the moment of answering guarantees that the scope combined with Yes or No is what the user sees. Cancel still assigns plain `ConfirmationResult.Cancel`, so the refreshed field changes nothing on that path.

I considered dropping the field entirely and computing the scope only in `Button_Click`. `ToggleButton_Click` is wired from the markup and must keep existing. Keeping the field updated from both handlers costs nothing and leaves that hook meaningful. The field also gets a short comment saying it now tracks the checkbox from construction onward.

The edge cases all follow from the same method. When `forAllText` is null or empty, the box is collapsed, and the method returns the default. Yes and No therefore stay exactly as today for callers that do not offer the checkbox. A three-state checkbox in its indeterminate state has `IsChecked` null, which maps to `ThisFile`, the same as the current ternary. Any `Button_Click` with a name that matches none of the cases still just sets `e.Handled`. Its extra refresh only rewrites the field with the current state.

A caller can notice two changes. First, with a visible checkbox left untouched, Yes and No now carry `ThisFile`, or `AllFiles` if the box starts ticked. Second, toggles other than the scope checkbox no longer change the scope. Every constructor signature and handler signature stays the same, and so do the `Answer` property and the Cancel result.

Tests should cover several cases. A visible, untouched checkbox with Yes should yield `Yes | ThisFile`. A visible, ticked checkbox with No should yield `No | AllFiles`. Ticking then unticking and answering Yes should give the same as never touching it. An empty `forAllText` with Yes should yield plain `Yes | default`. Cancel with the box ticked should yield `Cancel` alone.

@@ -15,7 +15,8 @@
     {
 		/// <summary>
 		/// Each button constant must equal that control's Name, since Button_Click picks the answer
-		/// by comparing button.Name.
+		/// by comparing button.Name. NAME_ForAllCheckBox must likewise equal the checkbox's Name,
+		/// since ToggleButton_Click only takes the scope from that control.
 		/// </summary>
 		private const string NAME_CancelButton =  "CancelButton";
 		private const string NAME_NoButton =      "NoButton";
@@ -23,6 +24,8 @@
 		private const string NAME_ForAllCheckBox =  "ForAllCheckBox";
 
     	private ConfirmationResult _dialogAnswer;
+		// Scope combined with Yes or No. Kept in step with ForAllCheckBox from construction on,
+		// so a visible checkbox that is never clicked still yields a scope.
 		private ConfirmationResult _resultForAll;
 
         public ConfirmationRequest(string messageText, string caption, string forAllText)
@@ -32,8 +35,10 @@
 			MessageText.Text = messageText;
 			ForAllCheckBox.Content = forAllText;
 			// Null or empty forAllText hides the checkbox, which leaves _resultForAll at its
-			// default value.
+			// default value. A visible checkbox gives ThisFile or AllFiles from its initial state,
+			// so an answer given without touching the checkbox still carries a scope.
 			ForAllCheckBox.Visibility = string.IsNullOrEmpty(forAllText) ? Visibility.Collapsed : Visibility.Visible;
+			_resultForAll = GetForAllScope();
         }
 
 		public ConfirmationResult Answer
@@ -46,6 +51,10 @@
         	var button = e.OriginalSource as Button;
 			if (button == null)
 				return;
+
+			// Read the scope again when answering: IsChecked can change without a Click, for
+			// instance through a binding, and the answer must match what is on screen.
+			_resultForAll = GetForAllScope();
 
 			switch (button.Name)
 			{
@@ -70,12 +79,24 @@
 		private void ToggleButton_Click(object sender, RoutedEventArgs e)
 		{
 			var button = e.OriginalSource as ToggleButton;
-			if (button == null)
+			if (button == null || button.Name != NAME_ForAllCheckBox)
 				return;
 
-			_resultForAll = (button.IsChecked == true) ? ConfirmationResult.AllFiles : ConfirmationResult.ThisFile;
+			_resultForAll = GetForAllScope();
 
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Scope that the checkbox currently stands for: the default value when it is hidden,
+		/// otherwise AllFiles when checked and ThisFile when not.
+		/// </summary>
+		private ConfirmationResult GetForAllScope()
+		{
+			if (ForAllCheckBox.Visibility != Visibility.Visible)
+				return default(ConfirmationResult);
+
+			return (ForAllCheckBox.IsChecked == true) ? ConfirmationResult.AllFiles : ConfirmationResult.ThisFile;
+		}
     }
 }
